When volume information is requested with explicit criteria, only the unit type ignores letter case. A lower-case volume filter, volume type or space type goes to DB2 as typed, and a blank filter does not mean all volumes. Both volume queries should ignore case and surrounding spaces in the filter, and treat a blank filter as every volume, so loosely typed criteria still find volumes.

The constructors that take VolFilter, VolType, UnitType and SpaceType treat their strings unevenly. UnitType goes through ToUpperInvariant, but VolFilter is only turned into a char array, and VolType and SpaceType only give up their first character. With "prd*", "active", "all" and "c" the parameters today are the characters of "prd*", then 'a', "ALL" and 'c'. z/OS volume serials are upper case, so such a filter probably matches nothing, and the lower-case codes are probably not recognised either. How QC200GETVOLUMEINFO itself treats lower case still has to be checked against the server, but sending upper case is the safe form.

An empty filter is the other gap. Today "" becomes an empty char array, which asks for a blank volume name rather than for all volumes. Somebody who leaves a filter empty most likely means no restriction, and '*' already stands for that. I trim the filter, upper-case it and fall back to "*" when nothing is left. The same four strings as above then give "PRD*", 'A', "ALL" and 'C', and a filter of "" or "   " gives "*". Trimming also means " prd001 " arrives as "PRD001" instead of spending one of the six characters on a leading space.

I do this in the constructors rather than in the SQL text. The unit type is already normalised here, the statement and its marker order stay untouched, and the Init methods that run as start-up steps need no attention. Both classes carry their own copy of this constructor, so both need the same handling; otherwise the same criteria could select different volumes depending on which query is used. A shared helper would be possible, but for a few lines per class I prefer to follow the parallel shape that is there.

Callers that already pass a trimmed, upper-case, non-blank filter and upper-case codes get the same parameters as before. An empty VolType or SpaceType still throws, because I index the string before upper-casing the character, and a null filter still fails as it does now. A test should build each class with mixed-case criteria and compare all four entries of Parameters, then repeat with an empty filter, a filter of spaces only and one with surrounding spaces. It should also pin that an already upper-case set passes through unchanged and that an empty VolType still throws.

@@ -42,13 +42,17 @@
 
         public VolumeInfoZOSNoSpaceDetailTrl (string trl, IConnection conn, string VolFilter, string VolType, string UnitType, string SpaceType) : this(trl, new TrlParser(trl), conn)
         {
-            // Only the first character of VolType and SpaceType is sent, so "Active" becomes 'A';
+            // Only the first character of VolType and SpaceType is sent, so "active" becomes 'A';
             // an empty string throws IndexOutOfRangeException.
-            char VolTypeVal = VolType[0];
-            char SpaceTypeVal = SpaceType[0];
+            char VolTypeVal = char.ToUpperInvariant(VolType[0]);
+            char SpaceTypeVal = char.ToUpperInvariant(SpaceType[0]);
+            // A blank filter selects every volume, the same as '*'.
+            string VolFilterVal = VolFilter.Trim().ToUpperInvariant();
+            if (VolFilterVal.Length == 0)
+                VolFilterVal = "*";
             // The filter and unit type are passed as char arrays for the CHAR(6) and CHAR(5)
-            // casts, and the unit type is upper-cased invariantly, so "all" becomes "ALL".
-            Parameters = new object[] {VolFilter.ToCharArray(), VolTypeVal, UnitType.ToUpperInvariant().ToCharArray(), SpaceTypeVal };
+            // casts, and both are upper-cased invariantly, so "all" becomes "ALL".
+            Parameters = new object[] {VolFilterVal.ToCharArray(), VolTypeVal, UnitType.ToUpperInvariant().ToCharArray(), SpaceTypeVal };
         }
         public static void Init()
         {
@@ -130,11 +134,15 @@
 
         public VolumeInfoZOSWithSpaceDetailTrl (string trl, IConnection conn, string VolFilter, string VolType, string UnitType, string SpaceType) : this(trl, new TrlParser(trl), conn)
         {
-            // Only the first character of each string is kept; an empty VolType or SpaceType
-            // throws.
-            char VolTypeVal = VolType[0];
-            char SpaceTypeVal = SpaceType[0];
-            Parameters = new object[] {VolFilter.ToCharArray(), VolTypeVal, UnitType.ToUpperInvariant().ToCharArray(), SpaceTypeVal };
+            // Only the first character of VolType and SpaceType is kept, upper-cased; an empty
+            // VolType or SpaceType throws.
+            char VolTypeVal = char.ToUpperInvariant(VolType[0]);
+            char SpaceTypeVal = char.ToUpperInvariant(SpaceType[0]);
+            // A blank filter selects every volume, the same as '*'.
+            string VolFilterVal = VolFilter.Trim().ToUpperInvariant();
+            if (VolFilterVal.Length == 0)
+                VolFilterVal = "*";
+            Parameters = new object[] {VolFilterVal.ToCharArray(), VolTypeVal, UnitType.ToUpperInvariant().ToCharArray(), SpaceTypeVal };
         }
         public static void Init()
         {
